When the movement type changes to front or rear wheels, the same module-commanding steps are written out twice, and only the letter sought in the module ID differs. State that rule once, so a later correction cannot reach one axle and miss the other. Behaviour must stay exactly as it is.

The cases for RodasDianteiras and RodasTraseiras each run their own ForEach over dm.Dados.Modulos with the same three assignments: MovMotor.Comandar becomes true, DirMotor.Comandar depends on Modulo_ID, and Angulo_SP takes _Controle.Angulo or 0. The only real difference is Contains("F") against Contains("T"). The rear comment even has to say "same rule as the front case", which a reader can confirm only by comparing both bodies. If someone changes the setpoint rule for one set of wheels, nothing prompts them to change the other, and the two would steer by different rules.

I want both case labels to share one body, with the letter picked just before the loop from value. A switch already allows stacked labels, so this needs no new method and keeps the rule where the reader meets it. Extracting a helper that takes a predicate would also work, but it is more machinery than a single differing letter deserves. I leave the default case alone: it steers every module and has no letter to look for, so folding it in would need an artificial match-everything value.

Take modules "FE" and "TD" with an angle of 15. Today, RodasDianteiras gives "FE" a commanded steering motor at 15 and "TD" an uncommanded one at 0; RodasTraseiras gives the reverse. With the shared body, the letter is "F" in the first case and "T" in the second, so the setpoints come out the same. Both drive motors are commanded either way. An ID holding both letters still steers in both modes, and a lowercase "fe" still matches neither, because Contains stays case-sensitive.

The type of TipoMovimento and the values it accepts do not change, so the trajectory code that assigns it from a response needs no adjustment. The comment over the shared case has to cover both letters. A test should pin down both modes with an "F" module and a "T" module at a nonzero angle, checking Comandar and Angulo_SP on each, since a swapped letter is the one mistake this form invites.

@@ -52,25 +52,18 @@
                     var _Controle = Variaveis.OperacaoEmAndamento.Controle;
                     switch (value)
                     {
-                        // Every drive motor is commanded, but only modules whose ID contains "F"
-                        // steer to the angle. The others get a steering setpoint of 0, so a
-                        // hypothetical "FE" at angle 15 gets 15 while "TD" gets 0.
+                        // Every drive motor is commanded, but only modules whose ID contains the
+                        // letter of the chosen wheels ("F" front, "T" rear, case-sensitive) steer
+                        // to the angle. The others get a steering setpoint of 0, so with the front
+                        // wheels a hypothetical "FE" at angle 15 gets 15 while "TD" gets 0.
                         case TipoMovimentoDirecional.RodasDianteiras:
+                        case TipoMovimentoDirecional.RodasTraseiras:
+                            var letraModulo = value == TipoMovimentoDirecional.RodasDianteiras ? "F" : "T";
                             dm.Dados.Modulos.ForEach(x => 
                             {
                                 x.MovMotor.Comandar = true;
-                                x.DirMotor.Comandar = x.Modulo_ID.Contains("F");
+                                x.DirMotor.Comandar = x.Modulo_ID.Contains(letraModulo);
                                 x.DirMotor.Angulo_SP =  x.DirMotor.Comandar ? _Controle.Angulo : 0;
-                            });
-                            break;
-                        // Same rule as the front case, but it uses modules whose ID contains "T".
-                        // The Contains check is case-sensitive.
-                        case TipoMovimentoDirecional.RodasTraseiras:
-                            dm.Dados.Modulos.ForEach(x => 
-                            {
-                                x.MovMotor.Comandar = true;
-                                x.DirMotor.Comandar = x.Modulo_ID.Contains("T");
-                                x.DirMotor.Angulo_SP = x.DirMotor.Comandar ? _Controle.Angulo : 0;
                             });
                             break;
                         // Any other movement type, Diagnostico included, commands and steers every
